Hard-light compositing loses a level on dark channels. When a source channel is less than half its alpha, the result is cut off downward, while brighter channels in the same pixel are rounded up. A dark colour painted onto an empty, fully transparent area therefore comes out one step darker than asked, and mixed colours shift slightly.

Dark and light channels should round the same way in every pixel form: packed ARGB, four-byte, three-byte and gray, with array or single-colour sources. Dark results may rise by at most one level; results for lighter channels and alpha must stay as they are.

Each blend expression picks between two formulas with a conditional operator, then shifts the result right by eight. When 2 * s_r is below sFilter it takes the multiply formula, otherwise the screen formula. The trailing + 255 is meant to make the shift round up, but it sits after the colon, and the conditional operator binds more loosely than addition. So the 255 belongs to the screen formula alone, and the multiply formula goes into the shift bare. The gray forms have the same shape with s_Filter and sFilter in place of the channel names.

The clearest consequence shows over an empty destination. Take bFilter = 0, b_r = 0, sFilter = 255 and s_r = 100. Twice 100 is below 255, so the multiply side applies: the product with b_r is zero, k1 is 255, and the sum is 25500. Shifted, that gives 99. Nothing lies underneath, so hard light should simply return the source value of 100. With the 255 applied to this side as well, the sum is 25755 and the shift gives 100.

A green value of 200 in that same pixel goes to the screen side, where the sum is 51000, then 51255, then 200, which is right already. So a colour with channels 100, 200 and 50 lands as 99, 200 and 49 today. The error depends on which side of half alpha a channel falls, so it is a small tint shift and not a uniform darkening. There is also a gap at the threshold: 127 becomes 126 while 128 stays 128, so nothing at full alpha ever yields 127 on an empty area. Afterwards 127 yields 127.

The opaque case is less dramatic but has the same cause. A source of 50 over 100 with both alphas at 255 gives 10000, which shifts to 39, as the existing comments work out. The exact quotient by 255 is a little over 39, and rounding up, as the other formula does, makes it 40. A faint black source shows it more plainly: with sFilter = 1 and a black channel over an opaque 255, the sum is 255 times 254, or 64770, which shifts to 253. With the rounding it is 65025 and gives 254, which is what one step of alpha ought to take away.

The remedy I want is to put the whole conditional in parentheses and add the 255 once, outside it. That states the intent directly: choose a formula, then round. I could instead append + 255 to the multiply arm and leave the other arm alone, which gives identical numbers, but then the rounding is written twice per line and one copy can be lost again. Dropping the 255 from the screen arm would also make the two sides agree, but it would darken the light channels, which are correct today, and it would disagree with the alpha line, which already uses (sFilter * bFilter + 255) >> 8.

I also considered moving the formula into a shared helper, since it is repeated for every channel. That would alter the structure of tight per-pixel loops for the sake of a precedence slip, and the repetition is clearly the style here. I keep the expressions inline. What I must not do is repair only some of them: the packed, four-byte, three-byte and gray forms all carry the same slip, and fixing a subset would make the same drawing differ by destination format.

The added 255 must not overflow the Byte cast. For valid premultiplied input no channel exceeds its alpha, and on the multiply side 2 * s_r is below sFilter, so the raw sum cannot pass 65025. Adding 255 gives at most 65280, which shifts to 255. The colour should not exceed the alpha written next to it either: for sFilter = 1, bFilter = 1, a source channel of 0 and a destination channel of 1, the new sum is 509, giving 1, and the alpha line also gives 1. Zero stays zero, because 255 alone shifts to 0.

One side effect is worth accepting knowingly. A black source with sFilter = 1 over an opaque 100 gives 25400, which is 99 today and becomes 100 with rounding. Very faint dark strokes over already dark pixels can therefore leave them unchanged, where they now lose a level every time. The exact value is about 99.6, so 100 is the nearer answer, and it is in keeping with rounding up elsewhere. Any stored reference images that include dark hard-light pixels would probably need checking, since values can move up by one.

Two comments become false and need attention. The one in the first packed form says the multiply branch truncates and ends its example at 39, and the gray one gives 39 too. Both should show 10000 plus 255 shifting to 40, and the first should say that the rounding covers both branches. The figure of 188 for 200 over 100 holds, because the screen side computes exactly the sum it did before.

A test should pin the empty-destination identity first: for every source value from 0 to 255 at full alpha, the packed and four-byte forms return that value, which catches the slip on either side of the threshold. For the opaque three-byte and gray forms I would assert 40 for 50 over 100 and 188 for 200 over 100. Each check should run with both an array source and a single-colour source, since each form has its own copy of the expression.

@@ -58,14 +58,15 @@
                         k2 = (Byte)(255 - sFilter);
                         m = sFilter * bFilter;
                         // With 2S < Sa the multiply branch gives 2·S·D + S·k1 + D·k2. Otherwise
-                        // the screen branch gives Sa·Da − 2·(Da−D)·(Sa−S) + S·k1 + D·k2 + 255. The
-                        // +255 sits inside the second branch only, so the multiply branch
-                        // truncates. Opaque example: S=200 over D=100 takes the screen branch,
-                        // giving 65025 − 2·155·55 = 47975, then +255 = 48230, then >>8 = 188. S=50
-                        // over D=100 takes the multiply branch, giving 10000>>8 = 39.
-                        b_r = (Byte)((2 * s_r < sFilter ? 2 * s_r * b_r + s_r * k1 + b_r * k2 : m - 2 * (bFilter - b_r) * (sFilter - s_r) + s_r * k1 + b_r * k2 + 255) >> 8);
-                        b_g = (Byte)((2 * s_g < sFilter ? 2 * s_g * b_g + s_g * k1 + b_g * k2 : m - 2 * (bFilter - b_g) * (sFilter - s_g) + s_g * k1 + b_g * k2 + 255) >> 8);
-                        b_b = (Byte)((2 * s_b < sFilter ? 2 * s_b * b_b + s_b * k1 + b_b * k2 : m - 2 * (bFilter - b_b) * (sFilter - s_b) + s_b * k1 + b_b * k2 + 255) >> 8);
+                        // the screen branch gives Sa·Da − 2·(Da−D)·(Sa−S) + S·k1 + D·k2. The +255
+                        // stands outside the conditional, so both branches round up alike and an
+                        // empty destination takes S unchanged. Opaque example: S=200 over D=100
+                        // takes the screen branch, giving 65025 − 2·155·55 = 47975, then +255 =
+                        // 48230, then >>8 = 188. S=50 over D=100 takes the multiply branch, giving
+                        // 10000, then +255 = 10255, then >>8 = 40.
+                        b_r = (Byte)(((2 * s_r < sFilter ? 2 * s_r * b_r + s_r * k1 + b_r * k2 : m - 2 * (bFilter - b_r) * (sFilter - s_r) + s_r * k1 + b_r * k2) + 255) >> 8);
+                        b_g = (Byte)(((2 * s_g < sFilter ? 2 * s_g * b_g + s_g * k1 + b_g * k2 : m - 2 * (bFilter - b_g) * (sFilter - s_g) + s_g * k1 + b_g * k2) + 255) >> 8);
+                        b_b = (Byte)(((2 * s_b < sFilter ? 2 * s_b * b_b + s_b * k1 + b_b * k2 : m - 2 * (bFilter - b_b) * (sFilter - s_b) + s_b * k1 + b_b * k2) + 255) >> 8);
                         // Alpha is Sa + Da − Sa·Da/255, rounded up, the same as in the
                         // non-hard-light compositing.
                         b_Filter = (Byte)(sFilter + bFilter - ((sFilter * bFilter + 255) >> 8));
@@ -113,9 +114,9 @@
                         k1 = (Byte)(255 - bFilter);
                         k2 = (Byte)(255 - sFilter);
                         m = sFilter * bFilter;
-                        b_r = (Byte)((2 * s_r < sFilter ? 2 * s_r * b_r + s_r * k1 + b_r * k2 : m - 2 * (bFilter - b_r) * (sFilter - s_r) + s_r * k1 + b_r * k2 + 255) >> 8);
-                        b_g = (Byte)((2 * s_g < sFilter ? 2 * s_g * b_g + s_g * k1 + b_g * k2 : m - 2 * (bFilter - b_g) * (sFilter - s_g) + s_g * k1 + b_g * k2 + 255) >> 8);
-                        b_b = (Byte)((2 * s_b < sFilter ? 2 * s_b * b_b + s_b * k1 + b_b * k2 : m - 2 * (bFilter - b_b) * (sFilter - s_b) + s_b * k1 + b_b * k2 + 255) >> 8);
+                        b_r = (Byte)(((2 * s_r < sFilter ? 2 * s_r * b_r + s_r * k1 + b_r * k2 : m - 2 * (bFilter - b_r) * (sFilter - s_r) + s_r * k1 + b_r * k2) + 255) >> 8);
+                        b_g = (Byte)(((2 * s_g < sFilter ? 2 * s_g * b_g + s_g * k1 + b_g * k2 : m - 2 * (bFilter - b_g) * (sFilter - s_g) + s_g * k1 + b_g * k2) + 255) >> 8);
+                        b_b = (Byte)(((2 * s_b < sFilter ? 2 * s_b * b_b + s_b * k1 + b_b * k2 : m - 2 * (bFilter - b_b) * (sFilter - s_b) + s_b * k1 + b_b * k2) + 255) >> 8);
                         b_Filter = (Byte)(sFilter + bFilter - ((sFilter * bFilter + 255) >> 8));
                         userDataAvailable[childUrl + i] = (b_Filter << 24) + (b_r << 16) + (b_g << 8) + b_b;
                     }
@@ -157,9 +158,9 @@
                         k1 = (Byte)(255 - bFilter);
                         k2 = (Byte)(255 - sFilter);
                         m = sFilter * bFilter;
-                        b_r = (Byte)((2 * s_r < sFilter ? 2 * s_r * b_r + s_r * k1 + b_r * k2 : m - 2 * (bFilter - b_r) * (sFilter - s_r) + s_r * k1 + b_r * k2 + 255) >> 8);
-                        b_g = (Byte)((2 * s_g < sFilter ? 2 * s_g * b_g + s_g * k1 + b_g * k2 : m - 2 * (bFilter - b_g) * (sFilter - s_g) + s_g * k1 + b_g * k2 + 255) >> 8);
-                        b_b = (Byte)((2 * s_b < sFilter ? 2 * s_b * b_b + s_b * k1 + b_b * k2 : m - 2 * (bFilter - b_b) * (sFilter - s_b) + s_b * k1 + b_b * k2 + 255) >> 8);
+                        b_r = (Byte)(((2 * s_r < sFilter ? 2 * s_r * b_r + s_r * k1 + b_r * k2 : m - 2 * (bFilter - b_r) * (sFilter - s_r) + s_r * k1 + b_r * k2) + 255) >> 8);
+                        b_g = (Byte)(((2 * s_g < sFilter ? 2 * s_g * b_g + s_g * k1 + b_g * k2 : m - 2 * (bFilter - b_g) * (sFilter - s_g) + s_g * k1 + b_g * k2) + 255) >> 8);
+                        b_b = (Byte)(((2 * s_b < sFilter ? 2 * s_b * b_b + s_b * k1 + b_b * k2 : m - 2 * (bFilter - b_b) * (sFilter - s_b) + s_b * k1 + b_b * k2) + 255) >> 8);
                         b_Filter = (Byte)(sFilter + bFilter - ((sFilter * bFilter + 255) >> 8));
                         // Written back in the same R, G, B, A byte order as read.
                         userDataAvailable[childUrl + 4 * i] = b_r;
@@ -206,9 +207,9 @@
                         k1 = (Byte)(255 - bFilter);
                         k2 = (Byte)(255 - sFilter);
                         m = sFilter * bFilter;
-                        b_r = (Byte)((2 * s_r < sFilter ? 2 * s_r * b_r + s_r * k1 + b_r * k2 : m - 2 * (bFilter - b_r) * (sFilter - s_r) + s_r * k1 + b_r * k2 + 255) >> 8);
-                        b_g = (Byte)((2 * s_g < sFilter ? 2 * s_g * b_g + s_g * k1 + b_g * k2 : m - 2 * (bFilter - b_g) * (sFilter - s_g) + s_g * k1 + b_g * k2 + 255) >> 8);
-                        b_b = (Byte)((2 * s_b < sFilter ? 2 * s_b * b_b + s_b * k1 + b_b * k2 : m - 2 * (bFilter - b_b) * (sFilter - s_b) + s_b * k1 + b_b * k2 + 255) >> 8);
+                        b_r = (Byte)(((2 * s_r < sFilter ? 2 * s_r * b_r + s_r * k1 + b_r * k2 : m - 2 * (bFilter - b_r) * (sFilter - s_r) + s_r * k1 + b_r * k2) + 255) >> 8);
+                        b_g = (Byte)(((2 * s_g < sFilter ? 2 * s_g * b_g + s_g * k1 + b_g * k2 : m - 2 * (bFilter - b_g) * (sFilter - s_g) + s_g * k1 + b_g * k2) + 255) >> 8);
+                        b_b = (Byte)(((2 * s_b < sFilter ? 2 * s_b * b_b + s_b * k1 + b_b * k2 : m - 2 * (bFilter - b_b) * (sFilter - s_b) + s_b * k1 + b_b * k2) + 255) >> 8);
                         b_Filter = (Byte)(sFilter + bFilter - ((sFilter * bFilter + 255) >> 8));
                         userDataAvailable[childUrl + 4 * i] = b_r;
                         userDataAvailable[childUrl + 4 * i + 1] = b_g;
@@ -259,9 +260,9 @@
                         k1 = (Byte)(255 - b_Filter);
                         k2 = (Byte)(255 - sFilter);
                         m = sFilter * b_Filter;
-                        b_r = (Byte)((2 * s_r < sFilter ? 2 * s_r * b_r + s_r * k1 + b_r * k2 : m - 2 * (b_Filter - b_r) * (sFilter - s_r) + s_r * k1 + b_r * k2 + 255) >> 8);
-                        b_g = (Byte)((2 * s_g < sFilter ? 2 * s_g * b_g + s_g * k1 + b_g * k2 : m - 2 * (b_Filter - b_g) * (sFilter - s_g) + s_g * k1 + b_g * k2 + 255) >> 8);
-                        b_b = (Byte)((2 * s_b < sFilter ? 2 * s_b * b_b + s_b * k1 + b_b * k2 : m - 2 * (b_Filter - b_b) * (sFilter - s_b) + s_b * k1 + b_b * k2 + 255) >> 8);
+                        b_r = (Byte)(((2 * s_r < sFilter ? 2 * s_r * b_r + s_r * k1 + b_r * k2 : m - 2 * (b_Filter - b_r) * (sFilter - s_r) + s_r * k1 + b_r * k2) + 255) >> 8);
+                        b_g = (Byte)(((2 * s_g < sFilter ? 2 * s_g * b_g + s_g * k1 + b_g * k2 : m - 2 * (b_Filter - b_g) * (sFilter - s_g) + s_g * k1 + b_g * k2) + 255) >> 8);
+                        b_b = (Byte)(((2 * s_b < sFilter ? 2 * s_b * b_b + s_b * k1 + b_b * k2 : m - 2 * (b_Filter - b_b) * (sFilter - s_b) + s_b * k1 + b_b * k2) + 255) >> 8);
                         // Only the three color bytes are written, since there is no alpha byte to
                         // update.
                         userDataAvailable[childUrl + 3 * i] = b_r;
@@ -305,9 +306,9 @@
                         k1 = (Byte)(255 - b_Filter);
                         k2 = (Byte)(255 - sFilter);
                         m = sFilter * b_Filter;
-                        b_r = (Byte)((2 * s_r < sFilter ? 2 * s_r * b_r + s_r * k1 + b_r * k2 : m - 2 * (b_Filter - b_r) * (sFilter - s_r) + s_r * k1 + b_r * k2 + 255) >> 8);
-                        b_g = (Byte)((2 * s_g < sFilter ? 2 * s_g * b_g + s_g * k1 + b_g * k2 : m - 2 * (b_Filter - b_g) * (sFilter - s_g) + s_g * k1 + b_g * k2 + 255) >> 8);
-                        b_b = (Byte)((2 * s_b < sFilter ? 2 * s_b * b_b + s_b * k1 + b_b * k2 : m - 2 * (b_Filter - b_b) * (sFilter - s_b) + s_b * k1 + b_b * k2 + 255) >> 8);
+                        b_r = (Byte)(((2 * s_r < sFilter ? 2 * s_r * b_r + s_r * k1 + b_r * k2 : m - 2 * (b_Filter - b_r) * (sFilter - s_r) + s_r * k1 + b_r * k2) + 255) >> 8);
+                        b_g = (Byte)(((2 * s_g < sFilter ? 2 * s_g * b_g + s_g * k1 + b_g * k2 : m - 2 * (b_Filter - b_g) * (sFilter - s_g) + s_g * k1 + b_g * k2) + 255) >> 8);
+                        b_b = (Byte)(((2 * s_b < sFilter ? 2 * s_b * b_b + s_b * k1 + b_b * k2 : m - 2 * (b_Filter - b_b) * (sFilter - s_b) + s_b * k1 + b_b * k2) + 255) >> 8);
                         userDataAvailable[childUrl + 3 * i] = b_r;
                         userDataAvailable[childUrl + 3 * i + 1] = b_g;
                         userDataAvailable[childUrl + 3 * i + 2] = b_b;
@@ -347,9 +348,9 @@
                         Byte k2 = (Byte)(255 - s_Filter);
                         Int32 m2 = s_Filter * b_Filter;
                         // Single-channel hard light. Opaque example: gray 50 over 100 takes the
-                        // multiply branch, 2·50·100 = 10000, and >>8 gives 39. Gray 200 over 100
-                        // takes the screen branch, (65025 − 2·155·55 + 255)>>8 = 188.
-                        b_g = (Byte)((2 * sFilter < s_Filter ? 2 * sFilter * b_g + sFilter * k1 + b_g * k2 : m2 - 2 * (b_Filter - b_g) * (s_Filter - sFilter) + sFilter * k1 + b_g * k2 + 255) >> 8);
+                        // multiply branch, (2·50·100 + 255)>>8 = 40. Gray 200 over 100 takes the
+                        // screen branch, (65025 − 2·155·55 + 255)>>8 = 188.
+                        b_g = (Byte)(((2 * sFilter < s_Filter ? 2 * sFilter * b_g + sFilter * k1 + b_g * k2 : m2 - 2 * (b_Filter - b_g) * (s_Filter - sFilter) + sFilter * k1 + b_g * k2) + 255) >> 8);
                         userDataAvailable[childUrl + i] = b_g;
                     }
                 }
@@ -387,7 +388,7 @@
                         Int32 m2 = sFilter * b_Filter;
                         // Same gray hard light as the byte-array form, with the two locals' roles
                         // exchanged.
-                        b_g = (Byte)((2 * s_Filter < sFilter ? 2 * s_Filter * b_g + s_Filter * k1 + b_g * k2 : m2 - 2 * (b_Filter - b_g) * (sFilter - s_Filter) + s_Filter * k1 + b_g * k2 + 255) >> 8);
+                        b_g = (Byte)(((2 * s_Filter < sFilter ? 2 * s_Filter * b_g + s_Filter * k1 + b_g * k2 : m2 - 2 * (b_Filter - b_g) * (sFilter - s_Filter) + s_Filter * k1 + b_g * k2) + 255) >> 8);
                         userDataAvailable[childUrl + i] = b_g;
                     }
                 }
